The typed request methods take a deserializeResponse argument, but setting it to false only works for byte[]. Ask for a string and the reply is still parsed, so a plain-text answer cannot be read that way and the text of an error status is lost. Ask for a Stream and it is parsed as well.

For all six verbs, false should give a string or Stream caller the reply body exactly as it arrived, quotes included, whatever the status, and null when there is no body. byte[] results, calls that leave deserialization on, and other return types must behave as they do today.

Every typed method decides how to treat the reply with the same expression: returnBytes is true only when TReturn is byte[] and deserializeResponse is false. If it is true, the caller gets BodyBytes. In every other case the result goes to DeserializeResponse, so for a string or a Stream the flag is accepted and then has no effect. The summary on Get even states this as the rule: for any other TReturn, passing false still deserializes.

That is an awkward contract. A caller who writes Get<string> with deserializeResponse set to false has said plainly that they want the text, and string is the most natural type to want unparsed. Ignoring the flag without any signal means the caller finds out from a parse failure or from a null.

Take a reply with status 200 and the body done, requested through Get<string>(s, deserializeResponse: false). Today typeof(string) is not typeof(byte[]), so returnBytes is false, the body is not empty, and done is handed to the deserializer with string as the target. If that deserializer expects JSON, as it probably does, an unquoted word is not valid input and the call most likely throws. Under the new code the form is Text and the caller receives done.

Now take the same call answered with status 404 and the body no such id. The status is neither 200 nor 201, so DeserializeResponse gives default, which is null for string, and the explanation from the server is dropped from the return value. The new code returns no such id, because an unparsed reply does not depend on the status. The byte[] path already works that way: it returns BodyBytes without looking at the status, so I am extending an existing rule and not inventing one.

One difference deserves attention. If the body is a quoted JSON string, such as "abc" with its quotes, then false gives abc today, assuming an ordinary JSON deserializer, and will give the text with the quotes still on it. That is what unparsed means, and anyone who wants the quotes gone can leave the flag at its default of true. The calls I know of in the program either leave the flag alone or pass true, as the ExecutionResult update does, so they should not be affected.

The same six-line decision is repeated in Get, Post, Put, Head, Options and Delete. Adding two more types to each copy would triple the branching six times over and make it easy for one verb to drift. I would rather have the decision in one place and let each verb supply only its request. CallTyped takes a delegate that accepts whether raw bytes are wanted and returns the RESTResponse, and each verb passes a small lambda around its own Internal method.

The delegate needs that bool because the choice has to be made before the request goes out: the Internal methods take it as their last argument. Text and deserialized replies ask for false, bytes and streams ask for true. Each branch of the switch invokes the delegate exactly once, which matters a great deal for Post and Put, where a second invocation would send the content twice.

I separate choosing the form from using it. GetReplyForm looks at TReturn and the flag and returns one of four values; CallTyped acts on that value. With true it always answers Deserialized, so every call that relies on the default keeps the path it has. It is generic instead of taking a type object, which keeps the comparison in the same typeof style the methods already use.

For a Stream I wrap the bytes in a MemoryStream opened as not writable. The array is the same one that the stored response holds, so a writable stream would let a reader alter what LastResponse reports afterwards. This is not streaming from the network, since the body has already been read into memory by then; it only spares the caller from wrapping the array. Someone with a very large download gains no memory from it, and the summary on the form should not suggest otherwise.

A missing body needs care there. The MemoryStream constructor throws on a null array, while byte[] callers get null today when BodyBytes is null. A failed call ends up as a response without a reply, so null bytes are a normal outcome and not a programming error. I return a null Stream in that case, consistent with the other two unparsed forms. A body that is present but has zero bytes gives an empty stream, which keeps the two situations apart.

I considered throwing an ArgumentException when false is combined with a type such as ExecutionResult, because there is no unparsed form of such a type. That would break calls that work now, however sloppy they are, so any other TReturn continues to be deserialized and the summary on Get says so. Only the exact types count: a TReturn of MemoryStream or object is deserialized as before, which keeps the rule short enough to state in one sentence.

The void methods depend on the byte[] case, since at least the simple Delete and Post pass a byte[] return type with false and ignore the result. That combination maps to Bytes, which asks for raw bytes and returns BodyBytes, the same as returnBytes being true today. Request content is untouched as well: the lambdas for Post, Put, Head and Options still pass true for serialize, so Post<string> with false sends its content serialized and only the reply comes back as text.

Several comments stop being accurate and have to move along. The overview at the top says typed methods deserialize only for 200 or 201 and otherwise return default, which leaves out the unparsed forms. The summary on Get describes the byte[]-only rule, the one on Put mentions the byte[] shortcut, and the one on Head explains the default result for an empty body, which now holds only when the reply is deserialized. The signatures stay exactly as they are, so the IRESTClient contract needs nothing.

Tests should use a stub transport and run each of the six verbs with false for string, byte[] and Stream, under a 200 and a 404, checking that the body comes back untouched and that the transport is called once. A throwing transport should give null for all three. I would also pin that true still parses a string reply, that a class type with false is still deserialized, that 204 with deserialization on still gives default, and that the returned stream starts at position 0 and refuses writes.

@@ -4,8 +4,10 @@
  * hands a lambda to Call, which times it, wraps the outcome in a RESTResponse and stores it in
  * LastResponse, so LastResponse is overwritten by every request. Headers for each request come
  * from GetHeaders, which merges the instance Headers, an optional user header and the per-call
- * headers. Typed methods deserialize the body only for status 200 or 201, otherwise returning
- * default; raw methods hand back Body or BodyBytes as read.
+ * headers. Typed methods go through CallTyped: they deserialize the body only for status 200 or
+ * 201, otherwise returning default, unless deserializeResponse is false and the return type is
+ * byte[], string or Stream, in which case the body is handed back unparsed for any status. Raw
+ * methods hand back Body or BodyBytes as read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +92,16 @@
         #region GET
 
         /// <summary>
-        /// Bytes are returned unparsed only when TReturn is byte[] and deserializeResponse is
-        /// false; for any other TReturn, passing false still deserializes. E.g.
-        /// Get&lt;byte[]&gt;(s, deserializeResponse: false) gives BodyBytes, while
-        /// Get&lt;byte[]&gt;(s) tries to parse the text body into byte[].
+        /// With deserializeResponse false the reply is returned unparsed, whatever its status, when
+        /// TReturn is byte[], string or Stream; any other TReturn is still deserialized. E.g.
+        /// Get&lt;string&gt;(s, deserializeResponse: false) gives the text body as it arrived,
+        /// while Get&lt;string&gt;(s) tries to parse the text body into a string.
         /// </summary>
         public TReturn Get<TReturn>(string uriSuffix, IDictionary<string, string> parameters = null, IDictionary<string, string> headers = null, bool deserializeResponse = true)
         {
-            var returnBytes = typeof(TReturn) == typeof(byte[]) && !deserializeResponse;
-            var result = InternalGet(uriSuffix, parameters, headers, returnBytes);
-
-            // The cast through object is needed because byte[] has no compile-time conversion to
-            // an open TReturn; it succeeds at run time since returnBytes implies TReturn is
-            // byte[].
-            return returnBytes
-                ? (TReturn)(object)result.BodyBytes
-                : DeserializeResponse<TReturn>(result);
+            return CallTyped<TReturn>(
+                returnRawBytes => InternalGet(uriSuffix, parameters, headers, returnRawBytes),
+                deserializeResponse);
         }
 
         /// <summary>
@@ -157,16 +153,17 @@
             return Post<T, T>(uriSuffix, content, parameters, headers, deserializeResponse);
         }
 
+        /// <summary>
+        /// deserializeResponse concerns the reply only and follows the same rule as in Get; content
+        /// is serialized either way.
+        /// </summary>
         public TReturn Post<TParam, TReturn>(string uriSuffix, TParam content, IDictionary<string, string> parameters = null, IDictionary<string, string> headers = null, bool deserializeResponse = true)
         {
-            var returnBytes = typeof(TReturn) == typeof(byte[]) && !deserializeResponse;
             // serialize is true here, so the base client serializes content; the Raw overloads
             // pass false and send content as given.
-            var result = InternalPost(uriSuffix, content, parameters, headers, true, returnBytes);
-
-            return returnBytes
-                ? (TReturn)(object)result.BodyBytes
-                : DeserializeResponse<TReturn>(result);
+            return CallTyped<TReturn>(
+                returnRawBytes => InternalPost(uriSuffix, content, parameters, headers, true, returnRawBytes),
+                deserializeResponse);
         }
 
         /// <summary>
@@ -233,17 +230,14 @@
         }
 
         /// <summary>
-        /// Follows the typed Post path: content is serialized and the byte[] shortcut applies under
-        /// the same condition.
+        /// Follows the typed Post path: content is serialized, and byte[], string and Stream
+        /// replies come back unparsed under the same condition.
         /// </summary>
         public TReturn Put<TParam, TReturn>(string uriSuffix, TParam content, IDictionary<string, string> parameters = null, IDictionary<string, string> headers = null, bool deserializeResponse = true)
         {
-            var returnBytes = typeof(TReturn) == typeof(byte[]) && !deserializeResponse;
-            var result = InternalPut(uriSuffix, content, parameters, headers, true, returnBytes);
-
-            return returnBytes
-                ? (TReturn)(object)result.BodyBytes
-                : DeserializeResponse<TReturn>(result);
+            return CallTyped<TReturn>(
+                returnRawBytes => InternalPut(uriSuffix, content, parameters, headers, true, returnRawBytes),
+                deserializeResponse);
         }
 
         /// <summary>
@@ -303,17 +297,15 @@
         }
 
         /// <summary>
-        /// With an empty body, as HEAD replies normally have, DeserializeResponse returns
-        /// default(TReturn) through its IsNullOrEmpty check.
+        /// With an empty body, as HEAD replies normally have, a deserialized reply is
+        /// default(TReturn) through the IsNullOrEmpty check in DeserializeResponse; an unparsed
+        /// one is the empty or null body itself.
         /// </summary>
         public TReturn Head<TParam, TReturn>(string uriSuffix, TParam content, IDictionary<string, string> parameters = null, IDictionary<string, string> headers = null, bool deserializeResponse = true)
         {
-            var returnBytes = typeof(TReturn) == typeof(byte[]) && !deserializeResponse;
-            var result = InternalHead(uriSuffix, content, parameters, headers, true, returnBytes);
-
-            return returnBytes
-                ? (TReturn)(object)result.BodyBytes
-                : DeserializeResponse<TReturn>(result);
+            return CallTyped<TReturn>(
+                returnRawBytes => InternalHead(uriSuffix, content, parameters, headers, true, returnRawBytes),
+                deserializeResponse);
         }
 
         public string RawHead(string uriSuffix, string content, IDictionary<string, string> parameters = null, IDictionary<string, string> headers = null)
@@ -373,12 +365,9 @@
         /// </summary>
         public TReturn Options<TParam, TReturn>(string uriSuffix, TParam content, IDictionary<string, string> parameters = null, IDictionary<string, string> headers = null, bool deserializeResponse = true)
         {
-            var returnBytes = typeof(TReturn) == typeof(byte[]) && !deserializeResponse;
-            var result = InternalOptions(uriSuffix, content, parameters, headers, true, returnBytes);
-
-            return returnBytes
-                ? (TReturn)(object)result.BodyBytes
-                : DeserializeResponse<TReturn>(result);
+            return CallTyped<TReturn>(
+                returnRawBytes => InternalOptions(uriSuffix, content, parameters, headers, true, returnRawBytes),
+                deserializeResponse);
         }
 
         public string RawOptions(string uriSuffix, string content, IDictionary<string, string> parameters = null, IDictionary<string, string> headers = null)
@@ -428,14 +417,14 @@
             Delete<byte[]>(uriSuffix, parameters, headers, false);
         }
 
+        /// <summary>
+        /// Handles the reply as in Get, including the unparsed byte[], string and Stream forms.
+        /// </summary>
         public TReturn Delete<TReturn>(string uriSuffix, IDictionary<string, string> parameters = null, IDictionary<string, string> headers = null, bool deserializeResponse = true)
         {
-            var returnBytes = typeof(TReturn) == typeof(byte[]) && !deserializeResponse;
-            var result = InternalDelete(uriSuffix, parameters, headers, returnBytes);
-
-            return returnBytes
-                ? (TReturn)(object)result.BodyBytes
-                : DeserializeResponse<TReturn>(result);
+            return CallTyped<TReturn>(
+                returnRawBytes => InternalDelete(uriSuffix, parameters, headers, returnRawBytes),
+                deserializeResponse);
         }
 
         public string RawDelete(string uriSuffix, IDictionary<string, string> parameters = null, IDictionary<string, string> headers = null)
@@ -484,6 +473,58 @@
             return LastResponse = response;
         }
 
+        /// <summary>
+        /// The forms in which a typed method can hand back a reply; all but Deserialized leave the
+        /// body unparsed and ignore the status.
+        /// </summary>
+        private enum ReplyForm
+        {
+            Deserialized,
+            Text,
+            Bytes,
+            ByteStream
+        }
+
+        /// <summary>
+        /// Only the exact types string, byte[] and Stream have an unparsed form; every other
+        /// TReturn is deserialized even when deserializeResponse is false.
+        /// </summary>
+        private static ReplyForm GetReplyForm<TReturn>(bool deserializeResponse)
+        {
+            if (deserializeResponse)
+                return ReplyForm.Deserialized;
+            if (typeof(TReturn) == typeof(string))
+                return ReplyForm.Text;
+            if (typeof(TReturn) == typeof(byte[]))
+                return ReplyForm.Bytes;
+            if (typeof(TReturn) == typeof(Stream))
+                return ReplyForm.ByteStream;
+            return ReplyForm.Deserialized;
+        }
+
+        /// <summary>
+        /// Shared by the typed methods of every verb. The request is given whether to read the
+        /// body as raw bytes, and is made exactly once.
+        /// </summary>
+        private TReturn CallTyped<TReturn>(Func<bool, RESTResponse> request, bool deserializeResponse)
+        {
+            // The casts through object are needed because there is no compile-time conversion to
+            // an open TReturn; they succeed at run time since the form implies the type.
+            switch (GetReplyForm<TReturn>(deserializeResponse))
+            {
+                case ReplyForm.Text:
+                    return (TReturn)(object)request(false).Body;
+                case ReplyForm.Bytes:
+                    return (TReturn)(object)request(true).BodyBytes;
+                case ReplyForm.ByteStream:
+                    // Read-only, since the array is shared with LastResponse; null without a body.
+                    var bytes = request(true).BodyBytes;
+                    return (TReturn)(object)(bytes == null ? null : new MemoryStream(bytes, false));
+                default:
+                    return DeserializeResponse<TReturn>(request(false));
+            }
+        }
+
         private TReturn DeserializeResponse<TReturn>(RESTResponse response)
         {
             // && binds tighter than ||, so this reads (not 200 and not 201) or empty body: 204
